When an approval step is set to DesignTime, workflow generation cuts the approver section belonging to that step out of the process definition, but only the first one. A template that carries the same marked section in several places keeps the later copies, markers included. Template authors should be able to repeat the section, for the first and the second approval step alike, and have every copy go. A definition with no such section must still stop generation, and so must one whose section is never closed. The error should say which marker is missing.

ReplaceApprovalConfigs prepares the approval parts of a process definition. When ApprovalType1 is "DesignTime", it looks up a start marker and an end marker, removes everything from the first through the end of the second, and then fills in the GUID tokens. The two-step templates do the same for ApprovalType2 with their own pair of markers. Each search is a single IndexOf from the beginning of the text and each removal happens once, so the code quietly assumes that a template holds exactly one section per approver.

That assumption is the limit I want to lift. Take short stand-in markers, <S> and <E>, and the text a<S>x<E>b<S>y<E>c. Today the start is found at 1 and the end at 5, so lastIndex is 8 and seven characters go. The result is ab<S>y<E>c: the second section survives with both of its markers, although the approval type says that it should not be there. Nothing fails at this point, so the author probably learns about it only from the generated workflow.

With repeated cutting, the first pass gives the same ab<S>y<E>c. The search then resumes at index 1, finds the next start at 2 and its end at 6, and takes out another seven characters. What is left is abc. The next search finds no start marker and the work is done. For a text with one well-formed section the first pass removes exactly the range that is removed today and the second search comes back empty, so existing single-section templates give the same output.

The two approval steps have identical index arithmetic and differ only in their markers. Putting a loop into each branch would double code that is easy to get subtly wrong, so I prefer one private method that takes the builder and the two markers. The branches keep their conditions and their place ahead of the GUID replacements, which matters because any tokens inside a cut section should disappear with it and not be filled first.

The end marker has to be searched from the start marker's position and not from the beginning of the text. Otherwise a stray end marker ahead of a section would give a negative length, as it does today. I begin at the start marker's own index and not after its last character, because that keeps the match the current code would pick for any section it handles properly. I also leave the default string comparison alone, so that the question of what counts as a match does not move along with this feature.

A missing start marker needs a deliberate decision. At present IndexOf gives -1, and Remove rejects it with an ArgumentOutOfRangeException. A plain while loop would simply do nothing, and a template with a mistyped marker would then pass through with its approver section intact. I want that to keep stopping generation, so the first search is checked before the loop starts. Only the searches after a successful cut may come back empty.

A missing end marker is worse today, because it does not always fail. With a<S>xyz the start is 1, the end search gives -1, and adding the marker length of 3 makes lastIndex 2. One character is removed and aS>xyz goes on as if it were valid. Once sections can repeat, an unclosed one becomes an easier mistake to make, so every start marker must have an end marker after it or generation stops.

Both failures throw a plain Exception whose message names the marker that was not found. The exception type therefore changes for a missing start marker, from ArgumentOutOfRangeException to Exception. Whether anything further up catches the narrower type still has to be checked, though it seems unlikely for what is a broken template. If a later section turns out to be unclosed, the earlier ones have already been cut from the builder; since the exception ends the generation, I see no reason to restore them.

The builder is turned into a string again after each cut. That costs a copy per section, which is negligible for the handful of sections a template would hold, and it keeps every index valid for the text it is used on. Resuming at the cut position also means that text before it is not scanned again. The caller passes the template text in as a StringBuilder and relies on in-place changes, so working directly on that builder fits how it is used.

Tests should pin down one section, two sections, and two sections standing directly next to each other, for the first approver and for the second one in a two-step template. They should also cover a definition without a start marker, one whose only section is unclosed, and one whose second section is unclosed, each ending in an exception that names the marker. A last case with an approval type other than "DesignTime" should show that the sections stay in place. The comments that describe a single cut and the failing Remove need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * SmartObject-backed fields and item reference fields from SmODetails. They share the dictionaries
  * _smoMethodErds and _smoMethodFieldErds, keyed as "SmartObjectName-Method" and
  * "SmartObjectName-Method-inputs-Property" or "-returns-Property". The placeholder helpers rewrite
- * [{...}] tokens in a process definition held in a StringBuilder. They read approval settings from
+ * [{...}] tokens in a process definition held in a StringBuilder, and cut every marked approver
+ * section of an approval step that is set to "DesignTime". They read approval settings from
  * _processConfig, not from the Config that is passed in.
  */
 #pragma warning disable CS8604 // Possible null reference argument.
@@ -319,20 +320,16 @@
         }
 
         /// <summary>
-        /// For each approval step set to "DesignTime", cuts the text from its start marker through
-        /// the end of its end marker before filling GUIDs. Example: a start marker at 100 and an
-        /// end marker at 180 with length 20 give lastIndex 200, so 100 characters are removed. A
-        /// missing start marker yields -1 and makes Remove throw.
+        /// For each approval step set to "DesignTime", cuts every section between that step's
+        /// start and end markers before filling GUIDs, so tokens inside a cut section are never
+        /// filled. A template may repeat the section, but it must hold at least one; see
+        /// RemoveMarkedSections for the markers that make generation stop.
         /// </summary>
         private void ReplaceApprovalConfigs(StringBuilder ProcessDefinition)
         {
-            int startIndexToRemove, lastIndex;
-
             if (_processConfig.ApprovalConfig["ApprovalType1"] == "DesignTime")
             {
-                startIndexToRemove = ProcessDefinition.ToString().IndexOf(_approval1InstanceIDStartString);
-                lastIndex = ProcessDefinition.ToString().IndexOf(_approval1InstanceIDEndString) + _approval1InstanceIDEndString.Length;
-                ProcessDefinition.Remove(startIndexToRemove, lastIndex - startIndexToRemove);
+                RemoveMarkedSections(ProcessDefinition, _approval1InstanceIDStartString, _approval1InstanceIDEndString);
             }
 
             ProcessDefinition.Replace("[{Approval1SmOGUID}]", _processConfig.ApprovalConfig["ApproversSmO1"]);
@@ -353,9 +350,7 @@
                 case ProcessTemplate.TwoStepReworkApproval:
                     if (_processConfig.ApprovalConfig["ApprovalType2"] == "DesignTime")
                     {
-                        startIndexToRemove = ProcessDefinition.ToString().IndexOf(_approval2InstanceIDStartString);
-                        lastIndex = ProcessDefinition.ToString().IndexOf(_approval2InstanceIDEndString) + _approval2InstanceIDEndString.Length;
-                        ProcessDefinition.Remove(startIndexToRemove, lastIndex - startIndexToRemove);
+                        RemoveMarkedSections(ProcessDefinition, _approval2InstanceIDStartString, _approval2InstanceIDEndString);
                     }
 
                     ProcessDefinition.Replace("[{Approval2SmOGUID}]", _processConfig.ApprovalConfig["ApproversSmO2"]);
@@ -365,6 +360,41 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Cuts every section that runs from StartMarker through the end of the next EndMarker,
+        /// markers included. Example: a start marker at 100 and an end marker at 180 with length 20
+        /// remove 100 characters, and the search for the next section resumes at 100. Throws when
+        /// the definition holds no start marker, or when a start marker has no end marker after it.
+        /// </summary>
+        private void RemoveMarkedSections(StringBuilder ProcessDefinition, string StartMarker, string EndMarker)
+        {
+            string definitionText = ProcessDefinition.ToString();
+            int startIndex = definitionText.IndexOf(StartMarker);
+
+            // Only the first search must succeed; later ones return -1 once all sections are gone.
+            if (startIndex < 0)
+            {
+                throw new Exception($"Start marker '{StartMarker}' not found in the process definition");
+            }
+
+            while (startIndex >= 0)
+            {
+                // Searched from the start marker, so an end marker earlier in the text is ignored.
+                int endIndex = definitionText.IndexOf(EndMarker, startIndex);
+
+                if (endIndex < 0)
+                {
+                    throw new Exception($"End marker '{EndMarker}' not found after its start marker in the process definition");
+                }
+
+                ProcessDefinition.Remove(startIndex, endIndex + EndMarker.Length - startIndex);
+
+                // Taken again after each cut, so the indexes always match the builder's text.
+                definitionText = ProcessDefinition.ToString();
+                startIndex = definitionText.IndexOf(StartMarker, startIndex);
             }
         }
 
